Starting a clip from zero is written out three times with small differences: in Play, when a queued clip takes over, and when a looping clip wraps. The queued case takes its timer from the clip's stored time rather than from zero. If the clip queued is the one already playing, that time has been overwritten, so the repeat is skipped. Every clip should start from zero the same way.

Three places start a clip. Play(AnimationState) assigns state, zeroes state.time and timer, and calls body.Play. The queued branch in Update assigns state from nextState, calls body.Play, and then sets timer = state.time, relying on PlayQueued having zeroed that time earlier. The loop branch zeroes state.time and timer itself. The steps are the same each time, but they are written three ways, and the queued branch depends on an assumption that does not always hold.

That assumption fails when the clip queued is the one currently playing. PlayQueued zeroes its time, but every Update writes state.time = timer before the end check. When the clip reaches its end, state.time already holds the old timer value. Take a clip of length 1.0 that is queued onto itself. On the frame it ends, timer is 1.02, so state.time becomes 1.02 and timer moves on to about 1.04. The queued branch then sets timer = state.time, which is 1.02. On the next frame state.time is 1.02 again, which is at least the length, so the repeat is skipped at once. If the clip's time is always set to zero, timer restarts at 0 and the clip plays through once more.

I want one private helper that takes an AnimationState. It makes that the current state, zeroes its time and the timer, and plays it on body. Play calls it after its null check and its loop-replay check. The queued branch saves nextState in a local, clears nextState, and calls the helper. The loop branch calls the helper with the current state. I considered keeping the loop branch as a bare reset and sharing only the start-from-zero part. But body.Play on the clip that is already the only one running stops nothing else. Update sets weight and enabled on every frame anyway. So passing the current state is equivalent and removes the last copy of the reset. The comment about the timer resuming from PlayQueued's zero becomes false and has to go. The nextState.time = 0.0f in PlayQueued is now redundant, but it does no harm, and it keeps the queued state reading zero before it starts, so I leave it.

For the sequences the artifact animator uses, nothing changes. It plays activate, queues idleOn, then later plays deactivate and queues idleOff, and it waits on IsQueueEmpty. Those queued clips are not the current clip, so their time is still 0 from PlayQueued, and the old timer = state.time already gave 0. IsQueueEmpty still turns true at the same frame, because nextState is cleared at the same moment as before.

A test should pin down three cases. First, queuing the currently playing clip replays it in full. Second, a Loop clip still wraps to zero and keeps running. Third, a non-looping clip with an empty queue still sets state to null once its time reaches its length.

@@ -45,6 +45,13 @@
 		// Replaying the looping clip that is already running is ignored, so it is not restarted
 		// from zero.
 		if (state==animationState&&state.wrapMode == WrapMode.Loop) return;
+        Begin(animationState);
+    }
+
+    // Makes the given state current and starts it from zero, both on the component and on the
+    // real-time timer that drives it.
+    private void Begin(AnimationState animationState)
+    {
         state = animationState;
         state.time = 0.0f;
         timer = 0.0f;
@@ -85,16 +92,13 @@
             {
                 if (nextState != null)
                 {
-                    state = nextState;
+                    AnimationState queued = nextState;
                     nextState = null;
-                    body.Play(state.name);
-                    // The timer resumes from the queued state's time, which PlayQueued set to 0.
-                    timer = state.time;
+                    Begin(queued);
                 }
                 else if (state.wrapMode == WrapMode.Loop)
                 {
-                    state.time = 0.0f;
-                    timer = 0.0f;
+                    Begin(state);
                 }
                 else
                 {
